An update answer that has a "version=" line with nothing after the sign is reported as Complete, although the version is documented as required. A "delete=" line with nothing after it likewise hands the catalog an empty item name to remove. Blank lines of these two kinds should count as absent, and an answer without a real version should end as Failed, with the reason traced.

The parser trims the text after the equals sign and stores it under its key without asking whether anything is left. For "version" this defeats the final check, which only compares version with null. An empty string is not null, so an answer that names no patch at all passes as UpdateInfoStatus.Complete. For "delete" the empty string goes straight into deleteList. The catalog manager acts on Complete by reading the version, passing the delete list on for processing and reading the password, so both blanks reach code that has every reason to trust them. What an empty name does there still has to be checked, but it cannot be a meaningful request.

Take the answer "version=" followed by "delete=". Today version becomes "", the list becomes one empty string and the status is Complete. With the new lines version stays null, the list is empty and the status is Failed. Take "version=1.4", "delete=OldSet", "delete=": today the list holds "OldSet" and "", afterwards only "OldSet", and the status is Complete both times. A value made only of spaces or a carriage return behaves like the blank one, because the trimming comes first.

I put the checks inside the two branches instead of skipping every blank value ahead of them. A general skip would also turn an empty password from "" into null, and the caller may tell those two apart. The password is optional and a blank one may be deliberate, so that branch stays as it is. I also do not want to go further and demand a particular version format: nothing here says what a patch version looks like, and a strict rule could reject answers that work today. Changing only the final test to string.IsNullOrEmpty would be shorter, but then a blank line after "version=2.0" would still wipe out the good value. Ignoring the blank line where it is read keeps 2.0, and the comparison with null can remain.

A blank delete line should not fail the whole answer. The version and the other names are still usable, so dropping that one line is enough. Each ignored line leaves a trace message, since it points to a mistake on the service side. An answer without a version currently turns Failed with no explanation, while an exception is traced, so I give that case a message with the same opening words. The three fields are still assigned before the status, as now, and the class comment should state the rule for blanks.

Tests should pin down a blank version giving Failed and a null version, a blank version after a real one keeping the real one, blank delete lines leaving only the named items, and an empty password still arriving as an empty string. They probably need a small local responder to supply these answers.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Asks the web services for the current database patch. The answer is plain text, one
     /// key=value per line: "version=" (the patch version, required), "password=" (optional) and
-    /// any number of "delete=" lines naming catalog items to remove.
+    /// any number of "delete=" lines naming catalog items to remove. A "version=" or "delete="
+    /// line with nothing after the sign counts as absent, so an answer whose only version is
+    /// blank ends as Failed.
     /// </summary>
     public class NetUpdate
     {
@@ -86,7 +88,15 @@
                     string value = line.Substring(split + 1).Trim();
                     if (key == "version")
                     {
-                        version = value;
+                        // A blank version names no patch; one read from an earlier line stays.
+                        if (value.Length == 0)
+                        {
+                            Trace.WriteLine("Blank version line ignored", "NetUpdate");
+                        }
+                        else
+                        {
+                            version = value;
+                        }
                     }
                     else if (key == "password")
                     {
@@ -94,14 +104,30 @@
                     }
                     else if (key == "delete")
                     {
-                        deleteList.Add(value);
+                        // A blank name is no catalog item, so there is nothing to remove.
+                        if (value.Length == 0)
+                        {
+                            Trace.WriteLine("Blank delete line ignored", "NetUpdate");
+                        }
+                        else
+                        {
+                            deleteList.Add(value);
+                        }
                     }
                 }
 
                 _version = version;
                 _password = password;
                 _deleteList = deleteList.ToArray();
-                _status = version == null ? UpdateInfoStatus.Failed : UpdateInfoStatus.Complete;
+                if (version == null)
+                {
+                    Trace.WriteLine("Update check failed: the answer names no version", "NetUpdate");
+                    _status = UpdateInfoStatus.Failed;
+                }
+                else
+                {
+                    _status = UpdateInfoStatus.Complete;
+                }
             }
             catch (Exception ex)
             {
